The drop sound is always sped up or slowed down to fit the bombardment delay. Very short delays play it absurdly fast and long delays drag it into a low rumble, with no way to limit or turn this off. Designers want bounds on that pitch and a switch to play the clip at its natural speed, without the sound looping before impact.

In Start, when the BombardmentInfo has a dropSound, the pitch is set to dropSound.length / info.delay, so the clip ends about when the bomb lands. That ratio has no bounds. A 2 s clip with a 0.5 s delay plays at pitch 4, and a 1 s clip with a 10 s delay plays at 0.1. A delay of zero divides by zero. Neither extreme sounds like the clip it came from, and nothing on the component lets a designer soften it or switch it off.

I want three public options on BombardmentManager: a stretchDropSound toggle that is on by default, and minDropPitch and maxDropPitch bounds of 0.5 and 2.0. Start sets the pitch to 1 first. Only when stretching is on and info.delay is positive does it apply Mathf.Clamp to the ratio. A 2 s clip with a 4 s delay still gives 0.5, as now. The same clip with a 0.5 s delay gives 2 instead of 4. A zero delay gives pitch 1 instead of an infinite value, and Update destroys the object on its first running frame anyway. I put the limits on the manager rather than on BombardmentInfo because they are a presentation choice for how this component plays sound, not data about the strike.

Clamping creates a second problem. In the running branch of Update, `if (!audio.isPlaying) audio.Play();` is meant to resume after a pause. It cannot tell a paused clip from a finished one. Today the stretched clip ends roughly at impact, so this rarely matters. With a clamped or unstretched pitch, though, a 1 s clip with a 10 s delay ends after 2 s at pitch 0.5, and the check would restart it over and over until impact. The same check also calls Play every frame when there is no dropSound at all. So I track a private dropSoundPaused flag. The pause branch sets it when it actually pauses a playing source, and the running branch resumes and clears it only when it is set. This matches what the existing comment says the check is for, so I reword that comment rather than drop it.

Edge cases: with stretchDropSound off, the clip plays once at pitch 1 and simply stops if it is shorter than the delay. If a designer sets minDropPitch above maxDropPitch, Mathf.Clamp gives a result that is probably not meant, so the bounds should be kept ordered in the inspector. Existing prefabs probably pick up the defaults when they are next serialized. That means strikes whose ratio fell outside 0.5 to 2 will now sound different, which is the point of the change. Nothing outside this class reads these fields. The combat test only checks that a BombardmentManager exists in the scene, so it keeps working.

A test should pin down the pitch after Start for a 2 s clip with delays of 4, 0.5 and 10 s: 0.5, 2 and 0.5. It should check that turning stretching off gives 1. It should also check that a clip that finishes before impact is not played again while the game keeps running, but is resumed after a pause.

@@ -12,9 +12,16 @@
     public GameObject playerMarkPrefab;
     public GameObject enemyMarkPrefab;
 
+    // When set, the drop sound's pitch is rescaled to fit the delay, kept within
+    // minDropPitch..maxDropPitch so very short or very long delays stay recognisable.
+    public bool stretchDropSound = true;
+    public float minDropPitch = 0.5f;
+    public float maxDropPitch = 2.0f;
+
     private Transform mark;
     private BombardmentInfo info;
     private float delayTime;
+    private bool dropSoundPaused;
 
 	void Start ()
     {
@@ -47,9 +54,17 @@
         if (info.dropSound)
         {
             audio.clip = info.dropSound;
-            // Pitch rescales playback so the clip ends about when the bomb lands: a 2 s clip with
-            // a 4 s delay plays at pitch 0.5.
-            audio.pitch = info.dropSound.length / info.delay;
+            audio.pitch = 1.0f;
+
+            if (stretchDropSound && info.delay > 0.0f)
+            {
+                // Pitch rescales playback so the clip ends about when the bomb lands: a 2 s clip
+                // with a 4 s delay plays at pitch 0.5. The result is kept within
+                // minDropPitch..maxDropPitch, so a 2 s clip with a 0.5 s delay plays at 2 rather
+                // than 4 and ends after the impact.
+                audio.pitch = Mathf.Clamp(info.dropSound.length / info.delay, minDropPitch, maxDropPitch);
+            }
+
             audio.Play();
         }
     }
@@ -98,10 +113,12 @@
                     mark.Rotate(0.0f, percent * percent * 10.0f, 0.0f);
                 }
 
-                // Resumes the drop sound after the pause branch below stopped it.
-                if (!audio.isPlaying)
+                // Resumes the drop sound after the pause branch below stopped it. A clip that has
+                // simply finished before impact is not restarted.
+                if (dropSoundPaused)
                 {
                     audio.Play();
+                    dropSoundPaused = false;
                 }
             }
         }
@@ -110,6 +127,7 @@
             if (audio.isPlaying)
             {
                 audio.Pause();
+                dropSoundPaused = true;
             }
         }
     }
